The CPR panel shows the CPR type, the switch button text and the cycle count. Whether CPR is currently running or paused, and whether it is being verbalized, can only be read from the two toggle controls, which is easy to miss while running a scenario. I want an optional status line on the panel that states the CPR state in words, such as running or paused, marked when silent, and colours paused differently. It should stay correct after binding and after every button that can change the state. Panels without the label must keep working unchanged, and the wording and colours should be configurable in the inspector.

Right now the window binds to a CPRHands in SetTarget. There it writes the type label and the switch button text from cprScript.cprType, pushes speak and cprPause into toggleVerbalize and togglePause under toggleLock, and writes completedCycles into cycles. After that, the handlers forward to the script. MuteCPR flips cprScript.speak, PauseCPR calls cprScript.CPRPause(), and SwitchMode rewrites the labels and calls cprScript.SwitchMode(). It then forces the pause toggle off, because switching clears cprPause. The two booleans that matter most during a run, paused and speaking, are only ever shown through the toggles' own on/off look. Nothing on the panel says in plain words what the hands are doing.

I want a status label that summarises this state. The window already holds TextMeshProUGUI references for cprSwitch, cprType and cycles. A fourth reference, cprStatus, is the natural fit. Existing panel prefabs won't have it assigned, so it has to be optional. When it is unassigned, every code path must behave exactly as it does today. I'll test it the same way SwitchMode already tests togglePause, with the Unity truthiness check `if (!cprStatus) return;`, so that a destroyed or missing label counts as absent.

The status text should be configurable rather than hard-coded, because scenario authors may want different wording. I'll add public strings runningText, pausedText and silentSuffix with defaults "CPR in progress", "CPR paused" and " (silent)", and public colours runningColor and pausedColor, white and yellow by default. These are plain serialized fields, so they show up in the inspector next to the existing references. Nothing that reads saved data depends on them.

The important design choice is where the status comes from. One option is to track the state inside the window, by flipping a local flag in PauseCPR and clearing it in SwitchMode, much as SwitchMode predicts the new labels before it calls the script. I'd rather not copy that pattern. I can't be sure what CPRPause does in every case. SwitchMode also calls togglePause.ToggleOn(false) outside of toggleLock, and that may itself route back into PauseCPR. A predicted flag could drift from reality. So one private helper, UpdateStatus, reads cprScript.cprPause and cprScript.speak after the fact and writes the text and colour. Whatever the script ended up doing, the label matches it.

Then the helper has to be called at every point where the state can change, or where the panel is first filled. SetTarget calls it at the end, after the toggles are set and toggleLock is released. That way the initial text reflects the bound object. MuteCPR calls it inside its `if (!toggleLock)` block, after the speak flip. Calls made during SetTarget's locked section change nothing, and SetTarget refreshes at the end anyway. PauseCPR calls it right after cprScript.CPRPause(), under the same lock guard. SwitchMode calls it after the block that turns the pause toggle off, so it runs after both the script's mode switch and any side effects of that toggle update. Close and Discontinue don't change pause or speech state, so they stay as they are.

The text is built simply. It starts from pausedText or runningText depending on cprPause, and appends silentSuffix when speak is false. The colour is pausedColor when paused, otherwise runningColor. Keeping speech as a suffix rather than a separate label means one extra reference instead of two, and the running/paused wording stays first.

Here is an example. Say the window binds to hands with speak true and cprPause false. Today the panel shows the type, the switch text, the cycle count and two toggles, one on and one off. With the change, a panel that has cprStatus assigned also reads "CPR in progress" in white. If the user then presses the verbalize toggle, MuteCPR sets speak to false. Today only the toggle's look changes. With the change, the label reads "CPR in progress (silent)".

A second example continues from there and pauses. PauseCPR calls CPRPause, which presumably sets cprPause to true. The label then reads back "CPR paused (silent)" in yellow. If the user now switches mode, CPRHands.SwitchMode clears cprPause, as the existing comment says, and the pause toggle is forced off. UpdateStatus then reads cprPause false and speak false and shows "CPR in progress (silent)" in white. Today none of this reaches the panel as text.

There are a few edge cases. If cprStatus is left empty, UpdateStatus returns before it touches cprScript. The only added work is a null check, so existing prefabs behave as before. If silentSuffix is set to an empty string by an author, silent and speaking states look the same, which is their choice. UpdateStatus relies on cprScript being set, like every other handler. The file's header already requires SetTarget to run first, and I won't add another guard for that. The cycle count is still written by CPRHands into cycles.text directly, so I leave it alone. The status line is independent of it.

Comments need to stay true. The header says SetTarget fills the labels and toggles and that handlers forward to the script. I'll add a sentence saying the optional status label is refreshed by SetTarget and by each handler that can change pause or speech state. The new field gets a summary noting that leaving it unassigned keeps the old behaviour. The helper gets a summary explaining that it reads state back rather than predicting it. The existing comment about SwitchMode clearing cprPause still holds.

For testing, I'd want to pin down these cases. Binding to hands with various speak and cprPause combinations produces the matching text and colour. Calling MuteCPR and PauseCPR refreshes the label. Calling them while toggleLock is set changes neither the state nor the label. After SwitchMode the label shows the running state. And with cprStatus unassigned, all handlers run without touching any label and without errors.

@@ -1,7 +1,9 @@
 /*
  * UI panel for a CPR hands object. SetTarget binds it to one CPRHands, fills the labels and
  * toggles from that object's state, and each button handler then forwards to it. SetTarget has to
- * run before any handler, since they all use the cached cprScript.
+ * run before any handler, since they all use the cached cprScript. An optional status label shows
+ * whether CPR is running or paused and whether it is verbalized; SetTarget and every handler that
+ * can change that state refresh it.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,16 @@
     public TextMeshProUGUI cprType;
     public TextMeshProUGUI cycles;
     public Dropdown dropdown;
+    /// <summary>
+    /// Optional label showing the current CPR state at a glance. Left unassigned, the panel
+    /// behaves as before.
+    /// </summary>
+    public TextMeshProUGUI cprStatus;
+    public string runningText = "CPR in progress";
+    public string pausedText = "CPR paused";
+    public string silentSuffix = " (silent)";
+    public Color runningColor = Color.white;
+    public Color pausedColor = Color.yellow;
 
     public void SetTarget(GameObject targetObject)
     {
@@ -45,6 +57,8 @@
         toggleLock = false;
 
         cycles.text = cprScript.completedCycles.ToString();
+
+        UpdateStatus();
     }
 
     public void MuteCPR()
@@ -60,6 +74,8 @@
             {
                 cprScript.speak = true;
             }
+
+            UpdateStatus();
         }
     }
 
@@ -68,6 +84,7 @@
         if (!toggleLock)
         {
             cprScript.CPRPause();
+            UpdateStatus();
         }
     }
 
@@ -94,6 +111,8 @@
         {
             togglePause.ToggleOn(false);
         }
+
+        UpdateStatus();
     }
 
     public void Close()
@@ -106,4 +125,27 @@
         cprScript.Discontinue();
         dropdown.CloseItemWindow();
     }
+
+    /// <summary>
+    /// Writes the running/paused and verbalize state of cprScript into cprStatus. It reads the
+    /// state back from CPRHands rather than assuming what a call did, so it stays right however
+    /// CPRPause and SwitchMode change it.
+    /// </summary>
+    void UpdateStatus()
+    {
+        if (!cprStatus)
+        {
+            return;
+        }
+
+        string status = cprScript.cprPause ? pausedText : runningText;
+
+        if (!cprScript.speak)
+        {
+            status += silentSuffix;
+        }
+
+        cprStatus.text = status;
+        cprStatus.color = cprScript.cprPause ? pausedColor : runningColor;
+    }
 }
